The base server address is used exactly as given. A value with a trailing slash or stray whitespace produces malformed endpoints, for example S/ gives S//api and S//connect/token. One host entry point trims the slash itself before assigning. The app start-up path passes the saved URL straight through, so a URL that a user typed with a trailing slash quietly breaks every request. Setting the base should accept such values and always yield cleanly joined addresses with exactly one slash. Reading BaseEndpoint back should return that tidied form.

Today the BaseEndpoint setter stores whatever it is given in _baseEndpoint and passes the same string to UpdateEndpoint. UpdateEndpoint builds every address by string interpolation: the api root is $"{endpoint}/api", the identity pages are $"{endpoint}/connect/token" and similar, and each data endpoint is $"{api}/something". The doc comment on UpdateEndpoint already admits the weakness: a base ending in a slash gives doubled slashes, and S/ gives S//api.

That matters because the base does not always come from code. One host entry point calls TrimEnd('/') on its value before assigning it, so someone has already worked around this at a call site. The app's start-up path assigns _settingsService.UrlBase unchanged. That value is probably a user-editable setting, and a trailing slash there is an easy mistake. A trailing slash or a pasted space would make every identity and data call go to a malformed address.

Fixing it at each call site is the wrong place. The workaround would have to be repeated by every future caller, and the one caller that already trims shows how easily the others forget. The class owns the joining rule, so the class should make it hold. I want the setter to tidy the value once: trim surrounding whitespace, then drop trailing slashes. I also want every derived address to be joined through one helper that puts exactly one separator between a root and a relative path.

The alternative is to leave the setter alone and make only the joining tolerant. That still leaves LocationEndpoint, which is the bare base, carrying the trailing slash. BaseEndpoint would also read back as S/ while the derived addresses use S. Tidying in the setter keeps the base, LocationEndpoint and every joined address consistent with each other. The getter then returns the tidied form. This is a change a caller can observe, and it is what the task asks for.

I still route every address through a single Combine helper instead of keeping the thirty interpolations with the tidied base. The separator then lives in one place, next to a PathSeparator constant. Combine trims a trailing separator from the root and a leading one from the path, so the single-slash rule holds even if a path constant is later written with a leading slash. The rule no longer depends on every line being typed carefully. Rewriting UpdateEndpoint this way touches almost every assignment, but each one keeps its exact relative path, so the results for a clean base are unchanged.

Tidying happens in a small static NormalizeBase. Null stays null, so behaviour for an unset base does not move. Otherwise it returns value.Trim().TrimEnd(PathSeparator). Combine formats the root with a null-conditional TrimEnd, so a null or empty root still interpolates to nothing. With a null base, ContactEndpoint stays /api and TokenEndpoint stays /connect/token, exactly as the present interpolation gives.

NotificationTokenEndpoint is the one address that ends with a slash, and the comment above it says so. Servers or callers may rely on that slash, so I keep it. I build it as Combine(api, "notificationtokens") followed by the separator. In C#, string plus char concatenates, so the value remains S/api/notificationtokens/ for a base of S. ContactEndpoint stays the bare api root and LocationEndpoint stays the bare base, and their comment remains true.

Here is a worked example. With a base of S/, the present lines give BaseEndpoint S/, api S//api, TokenEndpoint S//connect/token, LocationEndpoint S/, VehiclesEndpoint S//api/vehicles and NotificationTokenEndpoint S//api/notificationtokens/. Under the new lines, BaseEndpoint reads S, api is S/api, TokenEndpoint is S/connect/token, LocationEndpoint is S, VehiclesEndpoint is S/api/vehicles and NotificationTokenEndpoint is S/api/notificationtokens/. Those are the same values a base of S has always produced. A base of " S " with spaces today yields " S /api"; afterwards it yields S/api.

For DefaultEndpoint nothing changes. It has no trailing slash or whitespace, so the constructor fills the same addresses as before. The host entry point that already trims keeps working, and its trim simply becomes redundant. Callers that append "/search", "/users/{page}/{pageSize}" or "/" + Id to an endpoint still get a single slash, because the endpoints they start from never end in one. The UriBuilder built from UserInfoEndpoint sees the same string for a clean base.

There are some edge cases. A base made only of slashes or whitespace tidies to the empty string, and the addresses become /api and so on; today they are a few characters uglier but equally unusable. A bare scheme such as https:// would tidy to https:. That is not a meaningful base either way, and validating URLs is not what this is about. A base with a path, such as S/app/, becomes S/app and gives S/app/api, which is what anyone setting it would expect. Several trailing slashes, as in S//, all go, because TrimEnd removes every one.

Several comments must stay truthful. The file header describes what assigning BaseEndpoint does, so it gains the tidying step. The UpdateEndpoint summary currently documents the doubled-slash behaviour, which becomes false, so it now states the single-slash rule. The property gets a summary saying the value read back is the tidied form and that null stays null. The comment in the setter about overwriting directly assigned endpoints is still accurate, and the inline example in UpdateEndpoint is still correct.

A test should pin several things down. Assigning S/, S//, " S " and S must each give identical derived endpoints, and BaseEndpoint must read S in all four cases. NotificationTokenEndpoint must still end in exactly one slash. ContactEndpoint must equal the api root, and LocationEndpoint must equal the tidied base. Assigning null must leave BaseEndpoint null and produce /api-style addresses without throwing. The default instance must produce exactly the addresses it produced before.

Nothing outside this class needs to change. The public names, the setter's overwrite-everything behaviour and every relative path stay as they are. The only difference a caller notices is that untidy bases now work and that BaseEndpoint reads back without the stray characters.

@@ -1,7 +1,8 @@
 /*
  * Holds the client credentials and the server base address, and derives every identity and API
  * address from that base. The shared Instance is created once, with the default server. Assigning
- * BaseEndpoint overwrites all derived addresses together, so anything that reads an endpoint
+ * BaseEndpoint first tidies the address (surrounding whitespace and trailing slashes are dropped)
+ * and then overwrites all derived addresses together, so anything that reads an endpoint
  * afterwards gets the new server.
  */
 namespace GarroVia.Core
@@ -19,6 +20,12 @@
         /// </summary>
         private string _baseEndpoint;
 
+        /// <summary>
+        /// The separator placed between the base and each relative path, and between the api root
+        /// and each resource.
+        /// </summary>
+        private const char PathSeparator = '/';
+
         public GlobalSetting()
         {
             AuthToken = "INSERT AUTHENTICATION TOKEN";
@@ -31,12 +38,16 @@
 
         public static GlobalSetting Instance { get; } = new GlobalSetting();
 
+        /// <summary>
+        /// The server address. The value read back is the tidied form: surrounding whitespace and
+        /// trailing slashes are removed, so S/ and S give the same endpoints. Null stays null.
+        /// </summary>
         public string BaseEndpoint
         {
             get { return _baseEndpoint; }
             set
             {
-                _baseEndpoint = value;
+                _baseEndpoint = NormalizeBase(value);
                 // Every derived property is overwritten, including any value assigned directly
                 // since the last base change.
                 UpdateEndpoint(_baseEndpoint);
@@ -88,51 +99,74 @@
         public string VehiclesEndpoint { get; set; }
 
         /// <summary>
-        /// Identity and account pages hang off the base itself and data endpoints off base/api. The
-        /// base is used as given, so a base ending in a slash gives doubled slashes, for example S/
-        /// gives S//api.
+        /// Identity and account pages hang off the base itself and data endpoints off base/api.
+        /// Every address is joined with a single slash, whatever the base ended with, so S and S/
+        /// both give S/api.
         /// </summary>
         private void UpdateEndpoint(string endpoint)
         {
             // For example, a base of S gives S/api, a TokenEndpoint of S/connect/token and a
             // VehiclesEndpoint of S/api/vehicles.
-            var api = $"{endpoint}/api";
+            var api = Combine(endpoint, "api");
 
-            TokenEndpoint = $"{endpoint}/connect/token";
-            UserInfoEndpoint = $"{endpoint}/connect/userinfo";
-            LogoutEndpoint = $"{endpoint}/connect/endsession";
-            LogoutCallback = $"{endpoint}/Account/Redirecting";
-            IdentityCallback = $"{endpoint}/xamarincallback";
-            RegisterWebsite = $"{endpoint}/Account/Register";
+            TokenEndpoint = Combine(endpoint, "connect/token");
+            UserInfoEndpoint = Combine(endpoint, "connect/userinfo");
+            LogoutEndpoint = Combine(endpoint, "connect/endsession");
+            LogoutCallback = Combine(endpoint, "Account/Redirecting");
+            IdentityCallback = Combine(endpoint, "xamarincallback");
+            RegisterWebsite = Combine(endpoint, "Account/Register");
 
-            AccountEndpoint = $"{api}/account";
-            ActionsEndpoint = $"{api}/actions";
-            AttachmentsEndpoint = $"{api}/attachments";
-            AxleTypesEndpoint = $"{api}/axletypes";
+            AccountEndpoint = Combine(api, "account");
+            ActionsEndpoint = Combine(api, "actions");
+            AttachmentsEndpoint = Combine(api, "attachments");
+            AxleTypesEndpoint = Combine(api, "axletypes");
             // ContactEndpoint is the bare api root and LocationEndpoint the bare base; neither
             // carries a resource path of its own.
             ContactEndpoint = api;
-            FailureTypesEndpoint = $"{api}/failuretypes";
-            FailuresEndpoint = $"{api}/failures";
-            FleetsEndpoint = $"{api}/fleets";
+            FailureTypesEndpoint = Combine(api, "failuretypes");
+            FailuresEndpoint = Combine(api, "failures");
+            FleetsEndpoint = Combine(api, "fleets");
             LocationEndpoint = endpoint;
-            LocationsEndpoint = $"{api}/locations";
-            MakesEndpoint = $"{api}/makes";
+            LocationsEndpoint = Combine(api, "locations");
+            MakesEndpoint = Combine(api, "makes");
             // This is the only endpoint that ends with a slash.
-            NotificationTokenEndpoint = $"{api}/notificationtokens/";
-            ObservationTypesEndpoint = $"{api}/observationtypes";
-            ObservationsEndpoint = $"{api}/observations";
-            PatternsEndpoint = $"{api}/patterns";
-            ProcessLogsEndpoint = $"{api}/processlogs";
-            SiteTypesEndpoint = $"{api}/sitetypes";
-            SitesEndpoint = $"{api}/sites";
-            SizeEndpoint = $"{api}/sizes";
-            StocktakeEndpoint = $"{api}/stocktakes";
-            TasksEndpoint = $"{api}/tasks";
-            TyreEndpoint = $"{api}/tyres";
-            TyreObservationEndpoint = $"{api}/tyreobservations";
-            VehicleCategoryEndpoint = $"{api}/vehiclecategories";
-            VehiclesEndpoint = $"{api}/vehicles";
+            NotificationTokenEndpoint = Combine(api, "notificationtokens") + PathSeparator;
+            ObservationTypesEndpoint = Combine(api, "observationtypes");
+            ObservationsEndpoint = Combine(api, "observations");
+            PatternsEndpoint = Combine(api, "patterns");
+            ProcessLogsEndpoint = Combine(api, "processlogs");
+            SiteTypesEndpoint = Combine(api, "sitetypes");
+            SitesEndpoint = Combine(api, "sites");
+            SizeEndpoint = Combine(api, "sizes");
+            StocktakeEndpoint = Combine(api, "stocktakes");
+            TasksEndpoint = Combine(api, "tasks");
+            TyreEndpoint = Combine(api, "tyres");
+            TyreObservationEndpoint = Combine(api, "tyreobservations");
+            VehicleCategoryEndpoint = Combine(api, "vehiclecategories");
+            VehiclesEndpoint = Combine(api, "vehicles");
+        }
+
+        /// <summary>
+        /// Tidies a base address: surrounding whitespace and every trailing slash are removed, so
+        /// S/, S// and " S " all become S. Null is kept as null.
+        /// </summary>
+        private static string NormalizeBase(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim().TrimEnd(PathSeparator);
+        }
+
+        /// <summary>
+        /// Joins a root and a relative path with exactly one separator between them. A null or
+        /// empty root gives the path with a leading slash only.
+        /// </summary>
+        private static string Combine(string root, string path)
+        {
+            return $"{root?.TrimEnd(PathSeparator)}{PathSeparator}{path.TrimStart(PathSeparator)}";
         }
     }
 }
